The actor widget does work that has no effect, and it repeats checks it has already settled. For a new quest it goes through the quest templates to rate a difficulty, then picks the icon from another value. The click handling retests nodes it has already checked, spells out the same talk request twice and prepares a travel dialog before knowing whether a path exists. The cooldown label keeps re-deciding between hours and minutes. Please simplify this so each decision is made once and no result is thrown away. Icons, label texts, messages and the travel offer must stay the same.

The clearest waste is in updateDecorators. When the quest state is New, the code collects every template whose ActorUID matches the actor, reads the player's level, and loops to find the highest relative difficulty. It keeps that in a local called difficulty, and nothing reads it afterwards. The very next statement builds the image id from data.questDifficulty. The search costs a pass over the templates and a fresh list on every redraw of such an actor, and it misleads anyone who reads it into thinking the icon depends on the player's level.

There are two ways to resolve that mismatch: use the computed value, or stop computing it. Using it would change which icon appears. I know that the location code fills in questDifficulty itself when it builds actor data, for instance with Hard, so the widget is meant to draw what it is handed. I therefore drop the search and leave the image id expression alone.

An example shows that the icon holds. Take a New actor whose data says Hard while the templates rate at most Easy for this player. Today the loop ends with Easy in its local and the image id is still "questStateNewHard". Afterwards there is no loop and the id is "questStateNewHard" again. With the search gone, the session local in that method serves only the null test, so I test GameCore.getSession() directly and keep the early return.

One side effect needs care. The search touches session.playerData and calls getRelativeDifficulty on each quest. If player data were missing while a matching quest existed, the present code would throw there, and the new code simply draws the icon. I regard that as harmless. getRelativeDifficulty is probably a pure calculation from its name and use, but it still has to be checked that it caches nothing other code depends on.

In the cooldown label, the question of whether to show hours is asked three times: once for the rounding and twice inside the ParseAndFormat call, the last two after cooldownHour may have been raised. The answers always agree, because the increment happens only when the hour is already above zero. But a reader has to work that out. I decide it once, before the rounding, then choose the text id and the number from that one answer.

With the origin time at midnight, a cooldown of 5400 seconds becomes 5459 after the added 59, which reads as hour 1 and minute 30. Today the hour goes to 2 and the label uses "AW_CooldownHours" with "2". The new lines set showHours to true, raise the hour to 2 and pass the same pair. A cooldown of 61 becomes 120 seconds, hour 0 and minute 2, so both versions pass "AW_CooldownMinutes" with "2". At exactly 7200 the minute part is 0, nothing is raised, and both give "2" hours.

The click handler returns early if the player's current node or the actor's node is null. Further down it computes isPlayerInNode from exactly those two null tests, so the flag can only be true, and the else-if that depends on it is really a plain else. I remove the flag and let the uid comparison alone decide between talking now and offering travel. The comment above the guard mentions only battle, which hides why the later test is redundant, so I reword it to say that both nodes are known past that point.

The talk request is written out twice, once for the same-node case and once inside the handler that runs on arrival. I want a single definition, and the obvious choice is a private method that reads data.actorUid when it is called. That would be a trap. I know that the actors panel assigns new data to existing widgets, so between the click and the arrival the widget may come to represent someone else. At present objId and stringData are computed at click time and captured, which keeps the request aimed at the actor that was clicked.

So I use a local delegate that closes over those two values, placed right after they are set. If a player clicks actor 7 on another node and the slot is given actor 9 during the walk, the request sent on arrival still carries "7", as it does today. A method reading the property late would send "9". I put a short comment on the delegate so that nobody later turns it into that method.

The last piece is the travel branch. It builds the InfoMessageTask with its callback first, then asks for a path, and if there is none it logs an error and returns, discarding the task. It also declares stamina as 0 only to overwrite it. I move the path lookup to the top of the branch, so the dialog is built only when it can be queued, and stamina gets its value where it is declared. The error text, the arguments to makePath and the title and text calls stay as they are.

That reordering is safe only if constructing an InfoMessageTask does nothing beyond storing its arguments. That is probably so, since the task takes effect through session.addTask, but it has to be checked. If the constructor registered something, the no-path case would differ, arguably for the better. Where a path exists, the dialog gets the same label and stamina in the same order, and the subscription to nodeReached still happens only after Yes.

Tests should pin the results rather than the structure: the image id for a New quest follows questDifficulty whatever the templates say, and the label arguments for 61, 3600, 3601, 5400 and 7200 seconds are 2 minutes, then 1, 2, 2 and 2 hours. For clicks, an actor on the current node gets one talk request at once, a remote one gets a dialog and no request until arrival, and an unreachable one gets neither. The case where data is replaced during the walk deserves its own test, because it is the easiest to break later.

@@ -251,8 +251,7 @@
 		
 		protected void updateDecorators()
 		{
-			LogicSession session = GameCore.getSession();
-			if(session == null)
+			if(GameCore.getSession() == null)
 			{
 				return;
 			}
@@ -275,28 +274,6 @@
 			
 			if(isQuestNew)
 			{
-				// Find quest
-				CQuest.DifficultyType difficulty = CQuest.DifficultyType.Easy;
-				List<CQuest> quests = new List<CQuest>(session.questTemplates.FindAll(quest => quest.ActorUID == this.data.actorUid));
-				if(quests != null && quests.Count > 0)
-				{
-					uint playerLevel = session.playerData.description.level;
-					foreach(CQuest questTmp in quests)
-					{
-						if(questTmp == null)
-						{
-							continue;
-						}
-						
-						CQuest.DifficultyType questDiff	= questTmp.getRelativeDifficulty(playerLevel);
-						if(questDiff > difficulty)
-						{
-							difficulty = questDiff;
-						}
-					}
-				}
-				
-				
 				// The enum name is appended, so a difficulty named Easy gives "questStateNewEasy".
 				this._questState.ImageId = "questStateNew" + data.questDifficulty;
 			}
@@ -336,17 +313,19 @@
 			
 			int cooldownHour		= date.Hour;
 			int cooldownMinute		= date.Minute;
+			bool showHours			= (cooldownHour > 0);
 			
 			// Rounds partial hours up: 1 h 30 min shows "2" hours, an exact 2 h 00 min stays 2,
 			// and anything under an hour shows minutes instead.
-			if(cooldownHour > 0 && cooldownMinute > 0)
+			if(showHours && cooldownMinute > 0)
 			{
 				++cooldownHour;
 			}
 			
-			string text = TextManager.Singleton.ParseAndFormat(cooldownHour > 0 ? "AW_CooldownHours" : "AW_CooldownMinutes", cooldownHour > 0 ? cooldownHour.ToString() : cooldownMinute.ToString());
-			
-			this._cooldownPanelText.Text		= text;
+			string textId			= showHours ? "AW_CooldownHours" : "AW_CooldownMinutes";
+			int cooldownValue		= showHours ? cooldownHour : cooldownMinute;
+			
+			this._cooldownPanelText.Text		= TextManager.Singleton.ParseAndFormat(textId, cooldownValue.ToString());
 		}
 		
 		protected void updateActor()
@@ -391,7 +370,8 @@
 			
 			NodeDescription actorNode = session.location.nodes.getNodeInfo(data.nodeId);
 
-			// Check if player is in the battle
+			// Ignore the click while a battle is starting or while either node is unknown. Past
+			// this check both the player's node and the actor's node are set.
 			if(session.waitingForStartBattle || session.location.currentNode == null || actorNode == null)
 			{
 				return;
@@ -400,21 +380,35 @@
 			// Get Node, Actor and Mob
 			ObjectId objId				= ObjectId.getObjectIdByMobUid(actorNode.uid);
 			string stringData			= data.actorUid.ToString();
+			// Uses the values taken at click time, so assigning other data to the widget while the
+			// player travels does not redirect the request.
+			System.Action sendTalkRequest	= delegate()
+			{
+				session.sendMessage(StageInteract.talkToActor, objId, stringData);
+			};
+			
 			// Completed quests keep their read state; other quests are marked read before any
 			// message is sent, which lets the panel's accent stop.
 			if(this.data.questState != Data.QuestState.Completed)
 			{
 				this.data.isReaded = true;
 			}
-			// Check if player is in node
-			bool isPlayerInNode			= (session.location.currentNode != null && actorNode != null);
 			// If the actor is on the player's current node, the talk request is sent at once.
-			if(isPlayerInNode && actorNode.uid == session.location.currentNode.uid)
-			{
-				session.sendMessage(StageInteract.talkToActor, objId, stringData);
-			}
-			else if(isPlayerInNode)
-			{
+			if(actorNode.uid == session.location.currentNode.uid)
+			{
+				sendTalkRequest();
+			}
+			else
+			{
+				// The path is computed before the dialog is built; with no path, an error is
+				// logged and no dialog appears, although the read flag is already set.
+				AI.WorldGraph.MultiLink path = session.location.graph.makePath(session.location.currentNode.uid, actorNode.uid, (AI.WorldGraph.IWorldGraphUser)session.location);
+				if( path == null)
+				{
+					_log.Error("ActorWidget._actorClicked(): can't find path between nodes, srcNodeId={0}, dstNodeId={1}", session.location.currentNode.uid, actorNode.uid);
+					return;
+				}
+				
 				// Otherwise the player is asked to travel. On Yes, a one-shot handler is attached
 				// for the next node-reached event, and node selection is started after it.
 				InfoMessageTask	messageTask	= new InfoMessageTask(InfoMessageForm.DialogMode.YesNo, InfoMessageForm.BackType.Princess,    delegate(InfoMessageForm.InfoButton button)
@@ -428,7 +422,7 @@
 							session.nodeReached			+= onNodeReached = delegate(NodeDescription nodes)
 							{								
 								session.nodeReached			-= onNodeReached;
-								session.sendMessage(StageInteract.talkToActor, objId, stringData);
+								sendTalkRequest();
 							};
 							
 							// Travel to mob node
@@ -436,17 +430,8 @@
 						}
 					});
 				
-				long stamina		= 0;
-				// The path is computed before the dialog is queued; with no path, an error is
-				// logged and no dialog appears, although the read flag is already set.
-				AI.WorldGraph.MultiLink path = session.location.graph.makePath(session.location.currentNode.uid, actorNode.uid, (AI.WorldGraph.IWorldGraphUser)session.location);
-				if( path == null)
-				{
-					_log.Error("ActorWidget._actorClicked(): can't find path between nodes, srcNodeId={0}, dstNodeId={1}", session.location.currentNode.uid, actorNode.uid);
-					return;
-				}
 				// The stamina cost of the path fills the dialog text along with the node label.
-				stamina				= NodeBehaviour.getStaminaNeed(path);
+				long stamina		= NodeBehaviour.getStaminaNeed(path);
 				
 				messageTask.setTitle("MT_WalkToNodTitle");
 				messageTask.setText("AW_TravelToNodeText", actorNode.label, stamina);
